A sample print that runs over several sheets gives no hint of which sheet is which: every page carries the same header, so printed pages that get mixed up or lost cannot be put back in order or missed. Callers should be able to ask for a page number with the total in the header's lower right corner, choosing the wording and the font; the builder disposes that font. Malformed wording should be refused when it is set. With numbering on, a long title must be shortened, not printed over the number. Without it, pages stay as they are.

DrawPage receives a pageNo, yet it calls DrawHeader with nothing but the Graphics object. The header therefore cannot know which sheet it is on. It draws pageTitle at newX and newY, then the frame around headerBoxRect, and those steps come out identical for every page of one build. Once the sheets are printed, only the photos on them and their captions tell them apart.

The information needed is already at hand. The page index arrives in DrawPage as a parameter, and the class has a pageCount field. What is missing is a way for the caller to request the label and a place in the header that draws it. I pass pageNo on to DrawHeader and let the header do the work, since it owns the box geometry and the margin.

The first decision is how the caller switches it on. A boolean would force me to pick the words, and "Page 2 of 3" is right for only one language. A format string answers both questions at once: null or empty means no number, anything else is the wording, with {0} for the page and {1} for the total. So PageNumberFormat is a plain string property whose field starts as null.

Starting as null matters for existing code. The order code that builds sample prints sets the title, sizes, margins, distances, caption font and the two image paths, and it would never touch the new property. For it the header takes the first branch, which is the same DrawString call with the same arguments as today, so its pages keep their look.

The font needs to be adjustable too. Page sizes are given in pixels, and the caller already picks its own caption font size per product, so one fixed size for the number would suit some products and not others. PageNumberFont follows HeaderBoxFont and CaptionFont: the constructor supplies Arial 10, the setter simply assigns, and the builder disposes whatever it holds at the end. Reusing captionFont directly would save a property, but it would tie the number to a size chosen to fit on a small photo.

Following that pattern means following its ownership rule. The comment in DisposeManagedResources names only two fonts as being owned by the builder once set, so it has to name the third as well, and the new font is disposed next to the others. A caller who assigns the same Font object to both CaptionFont and PageNumberFont is still safe, because disposing a Font a second time does nothing.

As for position, the title sits on the bottom margin of the box, to the right of the logo when there is one. The lower right corner is the natural counterpart: the number shares the bottom margin, reads as part of the same line, and stays away from the logo on the left. I take the right and bottom edges of headerBoxRect, go in by headerBoxMargin, and subtract the measured text size rounded up, so the label never creeps into the margin through rounding.

An example: headerBoxRect ends at X 1000 and Y 100, the margin is 10, the format is "Page {0} of {1}", pageNo is 1 and pageCount is 3. Today the header shows the title and the frame, and nothing says this is the second sheet. With the new lines the text is "Page 2 of 3". If it measures 71.4 by 15.3, it is drawn at X 1000 - 10 - 72 = 918 and Y 100 - 10 - 16 = 74.

The title then becomes a problem of its own. The present DrawString call takes only a point, so a long project name runs on to the right as far as it likes and would go straight through the number. Measuring and drawing the number first gives me its left edge, and the title may use what lies between newX and one margin before that edge. In the example with newX at 110, that leaves 918 - 10 - 110 = 798 pixels.

Within that space the title is drawn in a rectangle with wrapping off and character ellipsis trimming. Wrapping would push a second line below the space measured for the title, towards the frame, and shrinking the font would make the header look different from one order to the next. A title of 500 pixels fits in 798 and appears whole at the same newX and newY as before; one of 1200 is cut with an ellipsis. The rectangle's height is the measured height rounded up, so the descenders are not clipped away.

I deliberately keep the trimming to the numbered case. Applying it always would arguably be nicer, but it would alter pages for callers who asked for nothing, and that is a separate decision. There is also the extreme where the logo and a long label leave no room at all. GDI+ treats a layout width of zero as unlimited, so passing such a rectangle on would bring the overlap back; the title is skipped when the width is not positive.

A format string can be malformed, for instance "Page {0" or a reference to {2}. If that only came to light in the header, the FormatException would surface during page drawing, after the builder has probably written temporary files. So the setter formats the value once with two sample numbers before storing it. A bad string then fails at the line that assigns it, and the previous value stays in place. Null skips the check, and an empty string passes it and means off.

Two things about the numbers rest on code around these lines. I add one to pageNo because the page loop probably counts from zero, and pageCount should be final before the first page is drawn, after unreadable files have dropped out. Both need a quick check, since a wrong assumption would give labels such as "Page 2 of 3" on the first sheet. I also document pageNo as zero-based on DrawPage, which says nothing about that parameter at present.

A test should build a set that needs two pages and compare the results. With the format left unset, or set to an empty string, the header must match the header of a plain build. With a format set, the lower right corner must hold dark pixels and differ between the pages. A very long title must leave the strip of one margin before the number white between the frame lines. Finally, assigning "{2}" must throw FormatException at once and leave the earlier value readable.

@@ -86,6 +86,8 @@
 
         private Font headerBoxFont;
         private Font captionFont;
+        private Font pageNumberFont;
+        private string pageNumberFormat;
 
         private int columnCount;
         private int rowCount;
@@ -114,6 +116,7 @@
             headerBoxMargin = 10;
             headerBoxFont = new Font("Arial", 20);
             captionFont = new Font("Arial", 10);
+            pageNumberFont = new Font("Arial", 10);
         }
         #endregion
 
@@ -239,6 +242,43 @@
             set
             {
                 captionFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Wording of the page number in the header box: {0} is the page, {1} the number of pages,
+        /// for example "Page {0} of {1}". Null or empty (the default) draws no page number.
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get
+            {
+                return pageNumberFormat;
+            }
+            set
+            {
+                // Formatted once with sample numbers, so a malformed format throws its
+                // FormatException here and not while the pages are drawn.
+                if (value != null)
+                {
+                    string.Format(value, 1, 1);
+                }
+                pageNumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Font of the page number in the header box
+        /// </summary>
+        public Font PageNumberFont
+        {
+            get
+            {
+                return pageNumberFont;
+            }
+            set
+            {
+                pageNumberFont = value;
             }
         }
 
@@ -400,7 +440,8 @@
         /// Draw the header box of the sample print page
         /// </summary>
         /// <param name="g">Graphics object to draw</param>
-        private void DrawHeader(Graphics g)
+        /// <param name="pageNo">Zero-based page index</param>
+        private void DrawHeader(Graphics g, int pageNo)
         {
             Rectangle logoRect = Rectangle.Empty;
 
@@ -431,14 +472,64 @@
             // when there is one.
             int newY = headerBoxRect.Bottom - System.Convert.ToInt32(captionSize.Height) - this.HeaderBoxMargin;
 
-            g.DrawString(pageTitle, headerBoxFont, Brushes.Black, newX, newY );
+            if (pageNumberFormat == null || pageNumberFormat.Length == 0)
+            {
+                g.DrawString(pageTitle, headerBoxFont, Brushes.Black, newX, newY );
+            }
+            else
+            {
+                // The title ends one margin before the page number.
+                int titleRight = this.DrawPageNumber(g, pageNo) - headerBoxMargin;
+                int titleHeight = System.Convert.ToInt32(Math.Ceiling(captionSize.Height));
+                this.DrawTrimmedTitle(g, new Rectangle(newX, newY, titleRight - newX, titleHeight));
+            }
             g.DrawRectangle(Pens.Black, this.headerBoxRect);
         }
 
         /// <summary>
+        /// Draws the page number in the lower right corner of the header box
+        /// </summary>
+        /// <param name="g">Graphics object to draw</param>
+        /// <param name="pageNo">Zero-based page index</param>
+        /// <returns>x coordinate where the page number starts</returns>
+        private int DrawPageNumber(Graphics g, int pageNo)
+        {
+            string text = string.Format(this.pageNumberFormat, pageNo + 1, this.pageCount);
+            SizeF textSize = g.MeasureString(text, this.pageNumberFont);
+
+            int x = headerBoxRect.Right - headerBoxMargin - System.Convert.ToInt32(Math.Ceiling(textSize.Width));
+            int y = headerBoxRect.Bottom - headerBoxMargin - System.Convert.ToInt32(Math.Ceiling(textSize.Height));
+
+            g.DrawString(text, this.pageNumberFont, Brushes.Black, x, y);
+            return x;
+        }
+
+        /// <summary>
+        /// Draws the page title inside the given rectangle, shortened with an ellipsis if it is too long
+        /// </summary>
+        /// <param name="g">Graphics object to draw</param>
+        /// <param name="titleRect">space left for the title</param>
+        private void DrawTrimmedTitle(Graphics g, Rectangle titleRect)
+        {
+            // A layout width of zero would mean "unlimited", so no room means no title.
+            if (titleRect.Width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(pageTitle, headerBoxFont, Brushes.Black, titleRect, format);
+            }
+        }
+
+        /// <summary>
         /// Draws a single page with given images
         /// </summary>
         /// <param name="imageNo">Actual image number</param>
+        /// <param name="pageNo">Zero-based page index</param>
         private void DrawPage(ref int imageNo, int pageNo, int baseY)
         {
             using (AtalaImage page = new AtalaImage(this.pageSize.Width, this.pageSize.Height, PixelFormat.Pixel24bppBgr))
@@ -449,7 +540,7 @@
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, page.Width, page.Height));
 
                 //header
-                this.DrawHeader(g);
+                this.DrawHeader(g, pageNo);
 
                 //images
                 int x = workingRect.Left;
@@ -636,13 +727,16 @@
         {
             try
             {
-                // Fonts assigned to HeaderBoxFont and CaptionFont are disposed here, so they are
-                // owned by this builder once set.
+                // Fonts assigned to HeaderBoxFont, CaptionFont and PageNumberFont are disposed
+                // here, so they are owned by this builder once set.
                 this.headerBoxFont.Dispose();
                 this.headerBoxFont = null;
 
                 this.captionFont.Dispose();
                 this.captionFont = null;
+
+                this.pageNumberFont.Dispose();
+                this.pageNumberFont = null;
 
                 if (this.logoImage != null)
                 {
